The only way to write the working folders back into their archive files also empties the work folders, so work can be saved only when the session ends. Callers need a way to save the archives mid-session and carry on, while the existing end-of-session behaviour stays the same.

ArchiveVersions does two jobs in one call. It compresses the working folders back into the program and user archives, depending on VersionInfo.IsVersioneInterna and VersionInfo.IsCyvelia, and then it always calls CleanWorkFolders. That suits the end of a session. A caller who wants to secure the current state halfway through has no suitable entry point, because the same call also empties the work folders the session is probably still using. Everything changed since the start therefore stays out of the archives until the very end.

I split the compression into its own public method, SaveVersions, and let ArchiveVersions call it and then CleanWorkFolders. The alternative is a boolean on ArchiveVersions that says whether to clear. I prefer the separate method because a bare true or false at the call site says little, and the existing two-argument signature stays exactly as it is. Keeping the compression in one place also means the flags and the two failure messages cannot drift apart between a mid-session save and the final one.

Take IsVersioneInterna false and IsCyvelia true. Today ArchiveVersions("p.zip", "u.zip") compresses the user folder into u.zip and then clears the work folders; it still does so, now by way of SaveVersions. Calling SaveVersions with the same arguments writes u.zip and stops there. If that compress returns false, both methods throw "Unable to save the user archive: u.zip", and in ArchiveVersions the exception still leaves before CleanWorkFolders runs, so unsaved work is not wiped.

Two cases deserve care. With both flags false, SaveVersions writes nothing and returns normally, just as ArchiveVersions silently skips both archives now. With both flags true, a failure on the user archive comes after the program archive is already written, which is also the present order. A test should pin down that SaveVersions leaves the document and temp folders in place, that ArchiveVersions still clears them, and that a failed compress prevents the clearing. It still has to be checked that ZipArchiveHelper.Compress leaves its source folder intact, since repeated saves depend on that.

@@ -2,8 +2,8 @@
  * Prepares and clears the application's working folders. ValidateInstallation empties the document
  * and temp folders, checks that the needed archive files exist, and extracts them into their
  * working folders. ArchiveVersions compresses those working folders back into their files and
- * empties the work folders again. VersionInfo flags decide whether the program and user archives
- * take part.
+ * empties the work folders again; SaveVersions does only the compressing, for a save in the middle
+ * of a session. VersionInfo flags decide whether the program and user archives take part.
  */
 using System;
 using System.IO;
@@ -56,9 +56,17 @@
 
         public static void ArchiveVersions(String programArchive, String userArchive)
         {
+            // A failed save throws here, before the folders are cleared.
+            SaveVersions(programArchive, userArchive);
+
+            CleanWorkFolders();
+        }
+
+        // Writes the archives back but leaves the work folders alone, so the session can go on.
+        public static void SaveVersions(String programArchive, String userArchive)
+        {
             // The program archive is written back only when IsVersioneInterna is set, the user
-            // archive only when IsCyvelia is set; a failed compress throws before the folders are
-            // cleared.
+            // archive only when IsCyvelia is set; a failed compress throws.
             if (VersionInfo.IsVersioneInterna)
             {
                 if (!ZipArchiveHelper.Compress(AppFolderPaths.FolderPathArchivioProgramma, programArchive))
@@ -70,8 +78,6 @@
                 if (!ZipArchiveHelper.Compress(AppFolderPaths.FolderPathArchivioUtente, userArchive))
                     throw new SystemException("Unable to save the user archive: " + userArchive);
             }
-
-            CleanWorkFolders();
         }
 
         static void CleanWorkFolders()
